When an old recipe control file is migrated, any setting that has no counterpart in the current model is dropped without a trace. The migration looks successful, yet part of the user's configuration may be gone and nobody can tell which part. After a migration it should be possible to see the names of the settings that were left behind, and a caller should be able to ask for the migration to be refused, with those names in the error, before the recipe control is saved. Settings without a value, the old id and the type entry do not count. Existing callers must keep migrating as they do now.

The loss happens in UpdateProperties. It walks the settings read from the old file, asks the model for a property under each key, and calls SetValue when it gets one. When it gets null, nothing happens at all, and the comment there says so: keys without a matching model property are silently ignored. The method returns void, so the one piece of code that knows a setting was dropped has no means of passing that on.

Ignoring such keys is a reasonable default. An old file can legitimately contain settings the current model no longer has, and refusing every such file would block upgrades for no good reason. What is wrong is that the information disappears. A retired setting and a setting that was merely renamed look the same from outside, and only the second one is a real loss for the user.

So I want two things from the same fact. The names of the dropped settings are always collected and can be read from the migrator afterwards, and a caller who prefers a hard stop can choose one. The collection belongs in UpdateProperties, because that is where the lookup is made. Doing a second pass over the settings elsewhere would repeat the GetProperty call and could drift away from the copy rule over time.

UpdateProperties therefore returns the list of names, and CreateModelAsync stores it in a read-only property, UnmatchedSettings. I keep the method static and let it return the result rather than write to a field, since it works purely on its arguments today. The property starts as an empty array, so reading it before any migration gives an empty list and not null.

The hard stop is an optional constructor argument, failOnUnmatchedSettings, with false as its default. RecipeDbMigrator builds this class with a source file, a destination path and a migration context, and that three-argument call still compiles and still gets the lenient behaviour. Making the strict mode the default would turn migrations that go through today into failures, which is not something to impose on existing users.

Not every unmatched key is a lost setting. The "ID" entry is read by GetLegacyId to build the legacy id, and the type entry is set by the migrator itself to steer model creation. If the model has no property under one of those names, reporting it would be noise, and in strict mode it would refuse perfectly good files. I put both keys in a small set that the report skips. The "ID" literal becomes a constant shared with GetLegacyId, so the key that is read and the key that is exempt cannot diverge.

That exemption only touches the report. If the model does have a property for one of these keys, the lookup finds it and the value is copied exactly as it is now, because the check on the set sits in the else branch. The set compares ordinally, which suits fixed keys that the code spells out itself.

A key whose value is null is the other case I leave out. There is no configuration in it, so nothing is lost when it is not copied, and failing a migration over it would be hard to justify. An empty string is different: it is a value someone or something wrote, so it counts as unmatched when there is no property for it. For matching properties a null value is still passed to SetValue as before.

Take a file whose settings are "ID" with 42, "Description" with "Demo" and "LegacyShiftCode" with "N2", and suppose the model has a property for the second but not for the third. Under the present code "Demo" is copied, "N2" vanishes and nothing records it. With the new code and the default argument "Demo" is copied just the same, and UnmatchedSettings holds the single name "LegacyShiftCode"; "ID" is absent from it whether or not the model knows that name.

With failOnUnmatchedSettings set to true, the same file ends in an InvalidOperationException whose message is "Recipe control settings have no matching property: LegacyShiftCode". If "LegacyShiftCode" were null instead of "N2", the list would be empty and the strict migration would carry on. With two lost settings both names appear, separated by a comma and a space, in the order the settings are enumerated, so the user sees the full extent at once and not one name per attempt.

The position of the check matters. It comes straight after the copying and before the model is prepared further and saved, so a refused file does not leave this recipe control in the destination database. UnmatchedSettings is assigned before the check, which means the names can also be read from the migrator after the exception and need not be parsed out of the message. InvalidOperationException is the type I choose because the file's data does not suit the operation, and it needs no new class.

One limit deserves a plain statement. The copying runs after the base conversion, and that conversion probably has its own ways of mapping old names to new ones. A setting it carries over under a different name would still count as unmatched here, because the report is about names without a matching property. That is why I call the settings unmatched in the code rather than lost, and it still has to be checked against real old files before anyone turns strict mode on by default. Only top-level keys are examined as well; a nested object under a known property goes to SetValue whole, as it does today.

I considered handing the names to a callback, or writing them straight to some output, but both force a choice about presentation on a class whose job is conversion. I also considered a table of renamed settings supplied by the caller. That would repair the loss instead of showing it, but nobody can fill such a table without first knowing which names go missing, so the report is the sensible first step.

Tests should pin down the lenient and the strict path separately. With the default argument, a file with one unknown setting must still be saved and must yield exactly that name. In strict mode the same file must throw, name the setting, and leave the destination without a recipe control. Further cases should cover a file where every setting matches, one whose only unmatched entries are the id and type keys, and one with an unknown key holding null, all of which must pass in strict mode with an empty list.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Represents the table migrator that is responsible to convert the old recipe control <see xref="File"/> and save it to  new database.
     /// </summary>
+    /// <remarks>
+    /// Settings of the old file that have no matching model property are not migrated. Their names are
+    /// available in <see cref="UnmatchedSettings"/>, and the migration can be refused because of them.
+    /// </remarks>
     /// <seealso cref="FileToDbMigratorBase{ModelType,EntityType}" />
     internal class RecipeControlTableMigrator : FileToDbMigratorBase<RecipeControl, RecipeControlEntity>
     {
@@ -26,17 +30,49 @@
         private readonly string _destinationDbPath;
 
         /// <summary>
+        /// The key of the entry that holds the id of the recipe control in the old file.
+        /// </summary>
+        private const string LegacyIdKey = "ID";
+
+        /// <summary>
+        /// The entries that serve the migration itself: the type entry is set by this migrator and the
+        /// id entry is read as legacy id. They are never reported as unmatched settings.
+        /// </summary>
+        private static readonly HashSet<string> _migrationKeys = new HashSet<string>(StringComparer.Ordinal)
+        {
+            Constants.Type,
+            LegacyIdKey
+        };
+
+        /// <summary>
+        /// Whether the migration is refused when the old file has unmatched settings.
+        /// </summary>
+        private readonly bool _failOnUnmatchedSettings;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RecipeControlTableMigrator"/> class.
         /// </summary>
         /// <param name="srcFilePath">The source xml file path.</param>
         /// <param name="destinationDbPath">The destination database path.</param>
         /// <param name="migrationContext">The migration context.</param>
+        /// <param name="failOnUnmatchedSettings">
+        /// <c>true</c> to refuse the migration when the old file has settings without a matching model
+        /// property; <c>false</c> to migrate the remaining settings.
+        /// </param>
         /// <exception cref="ArgumentNullException">destinationDbPath</exception>
-        public RecipeControlTableMigrator(string srcFilePath, string destinationDbPath, MigrationContext migrationContext)
+        public RecipeControlTableMigrator(string srcFilePath, string destinationDbPath, MigrationContext migrationContext,
+                                          bool failOnUnmatchedSettings = false)
             : base(srcFilePath, migrationContext, new ConventionalModelSchemaConverter(migrationContext))
         {
             _destinationDbPath = destinationDbPath ?? throw new ArgumentNullException(nameof(destinationDbPath));
-        }
+            _failOnUnmatchedSettings = failOnUnmatchedSettings;
+        }
+
+        /// <summary>
+        /// Gets the names of the settings of the old file that have a value but no matching model property.
+        /// It is empty until the recipe control model has been created.
+        /// </summary>
+        public IReadOnlyList<string> UnmatchedSettings { get; private set; } = Array.Empty<string>();
 
         /// <summary>
         /// Gets the type of the object.
@@ -54,6 +90,10 @@
         /// <returns>
         /// The recipe control model.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The data does not have the expected format, or it has unmatched settings and the migrator
+        /// was created to refuse them.
+        /// </exception>
         protected override async Task<(RecipeControl, LegacyId)> CreateModelAsync(IDictionary<string, object> properties)
         {
             // Recipe control
@@ -69,7 +109,10 @@
 
                 // Properties are copied after the base conversion so that every key matching a
                 // model property overrides what the base conversion set.
-                UpdateProperties(model, recipeControl);
+                UnmatchedSettings = UpdateProperties(model, recipeControl);
+                // Checked before the model is saved, so a refused file leaves no recipe control behind.
+                if (_failOnUnmatchedSettings)
+                    EnsureNoUnmatchedSettings(UnmatchedSettings);
                 // Runs after UpdateProperties, so the DataLocation value that was just copied from
                 // the file is the one checked.
                 UpdateEncryptionValue(model);
@@ -94,18 +137,42 @@
             throw new InvalidOperationException("Recipe control data is not as expected format");
         }
 
-        private static void UpdateProperties(RecipeControl propertyObject, IDictionary<String, Object> properties)
+        /// <summary>
+        /// Copies every setting that has a matching model property to the given recipe control.
+        /// </summary>
+        /// <param name="propertyObject">The recipe control to update.</param>
+        /// <param name="properties">The settings of the old file.</param>
+        /// <returns>
+        /// The names of the settings that have a value but no matching model property.
+        /// </returns>
+        private static IReadOnlyList<string> UpdateProperties(RecipeControl propertyObject, IDictionary<String, Object> properties)
         {
             if (propertyObject == null)
                 throw new ArgumentNullException(nameof(propertyObject));
 
+            var unmatchedSettings = new List<string>();
+
             properties.ForEach(propertyInfo =>
             {
                 var property = propertyObject.Properties.GetProperty(propertyInfo.Key);
-                // Keys without a matching model property are silently ignored.
+                // Keys without a matching model property are not copied. They are reported unless
+                // they have no value or only serve the migration itself.
                 if (property != null)
                     propertyObject.SetValue(property.FullName, propertyInfo.Value);
+                else if (propertyInfo.Value != null && !_migrationKeys.Contains(propertyInfo.Key))
+                    unmatchedSettings.Add(propertyInfo.Key);
             });
+
+            return unmatchedSettings;
+        }
+
+        private static void EnsureNoUnmatchedSettings(IReadOnlyList<string> unmatchedSettings)
+        {
+            if (unmatchedSettings.Count == 0)
+                return;
+
+            throw new InvalidOperationException("Recipe control settings have no matching property: "
+                                                + string.Join(", ", unmatchedSettings));
         }
 
         // In v3.5 there is no option for data location and hence database is always encrypted.
@@ -125,7 +192,7 @@
         protected override LegacyId GetLegacyId(IDictionary<string, object> properties)
         {
             // Throws KeyNotFoundException if the settings have no "ID" entry.
-            return new LegacyId(Convert.ToInt64(properties["ID"].ToString(), CultureInfo.InvariantCulture));
+            return new LegacyId(Convert.ToInt64(properties[LegacyIdKey].ToString(), CultureInfo.InvariantCulture));
         }
 
         protected override DbContextBase GetDbContext()
